A text signature is silently missing from any selected page that has no text run outside a table, such as a blank page or one holding only a picture. A page number that is selected twice can get two signatures, stacked at the same spot. Each selected page should carry exactly one text signature whenever a paragraph of the document body starts on it, even if that paragraph has no text. Pages that can be signed at a text run today must keep that anchor. Pages with neither, such as one filled by a table, may stay unsigned.

The walk in `Apply` visits only `Run` nodes. For each run it asks the layout collector for the start page, and when that page is still in `pages` and `WordsHelper.IsRunOutsideTable` accepts the run, the page is signed there. If no accepted run starts on a selected page, nothing handles that page: the loop ends with the number still in `pages`, and the method returns without any sign of it. The class summary admits this by saying that a selected page with no qualifying run gets no shape.

Such pages are ordinary. A blank page usually consists of one or more empty paragraphs, and a scanned page is often a paragraph that holds only a picture. Neither contains a `Run`, yet both have a paragraph that the signature could be attached to. The shape is positioned relative to the page, so the anchor only has to put it on the right page; it does not need to be text.

The second gap is in the bookkeeping. `pages.Remove(pageIndex)` drops one occurrence, so a number that is listed twice stays pending after the first shape, and the next accepted run on that page gets another one. Both shapes are built from the same options and the same page size, so they land on the same bounds. That is never useful, and with a partly transparent background the overlap would look darker. It also matters for the first gap, because a leftover duplicate would otherwise fall through to a paragraph on a page that is already signed.

I solve this by widening what the loop iterates over. `GetAnchorCandidates` yields every run in document order, exactly as the walk does now, and then every paragraph. The loop body that builds and places the shape stays a single piece of code and works on an `anchor` of type `Node`. A second loop after the first would need the whole shape construction either duplicated or moved out, which is a lot of disturbance for the same result.

The order of the candidates is deliberate. Because all runs come before any paragraph, a page that has an accepted run is still signed at the first such run. If I mixed runs and paragraphs in plain document order, an empty paragraph at the top of a page would take over as the anchor from the run below it. The candidates are produced lazily, so when the runs satisfy every page, the check on `pages.Count` returns before the paragraph pass begins.

Not every paragraph is a suitable anchor. `CanHoldShape` keeps the existing `IsRunOutsideTable` check for runs, and for paragraphs it requires the parent to be a `Body`. That one condition rules out table cells, text boxes, headers, footers and comments together. It also matters for the shapes this method inserts itself, since each of them contains a paragraph that the second pass can meet. The parent of that paragraph is the shape, so it can never be chosen. The cost is that a page entirely covered by a table, or by the continuation of a paragraph from an earlier page, still has no anchor and stays unsigned. I accept that, because anchoring in a cell is what the existing check appears to avoid, and anchoring in the earlier paragraph would probably put the shape on the wrong page.

Insertion differs between the two kinds of anchor. For a run, `builder.MoveTo` followed by `InsertNode` places the shape in front of it, and I keep that. Moving the builder to a paragraph puts the cursor at its end, which may lie on a later page than its start. The page number comes from `GetStartPageIndex`, so `InsertAtAnchor` uses `PrependChild` for a paragraph and ties the shape to the place where the paragraph begins. This also works for a paragraph with no children.

Take a selection of pages 1, 2 and 3, where pages 1 and 3 have normal text and page 2 is one empty paragraph. Under the present lines, 1 and 3 are removed at their first accepted runs, `pages` ends as a list holding only 2, and two shapes are inserted with two `RaiseProgress` calls. Under the new lines the run pass gives the same two shapes. The paragraph pass then reaches the empty paragraph with page index 2, its parent is the body, and the third shape is inserted with a third progress call.

Now take a selection that resolves to 1 and 1, with two accepted runs on page 1. Today the first run leaves a single 1 in the list, so the second run gets an identical shape. With `RemoveAll` the list is empty after the first run, one shape is inserted, and the method returns at once. Progress is then raised once instead of twice, which follows from raising it per shape. Whether `GetPageNumbers` can return duplicates at all still has to be checked, but the loop should not depend on that.

The dispatcher calls `Apply` on the shared instance with the context and the options, and that signature does not change. The summary and the comments that speak of an anchoring run have to follow the new behaviour, because several of them would otherwise be false.

Tests should pin down a blank page and a picture-only page in the middle of a document, each getting one shape that appears on that page after a fresh layout. They should also cover a page that starts with an empty paragraph followed by text, where the shape must still sit directly before the run. A duplicated page number must give one shape and one progress call. Finally, a page filled by a table must stay unsigned without an exception, while the other selected pages are signed as usual.

@@ -1,10 +1,12 @@
 /// <summary>
 /// Places a text signature shape on each requested page of a word-processing document. It walks
 /// every text run in document order and finds, for each selected page, the first qualifying run
-/// whose layout starts on that page. At that run it inserts a page-anchored shape that holds the
-/// formatted text, and positions it through PlacementLayout against that page's size in points.
-/// Each page is struck from the list once it is handled, so a page gets one shape. A selected page
-/// with no qualifying run gets none. Progress is raised per shape, and the walk stops as soon as
+/// whose layout starts on that page. A page without such a run, for example a blank or picture-only
+/// one, falls back to the first body paragraph that starts on it. At that anchor it inserts a
+/// page-positioned shape that holds the formatted text, and places it through PlacementLayout
+/// against that page's size in points. Each page is struck from the list once it is handled, so a
+/// page gets one shape. A selected page with neither a qualifying run nor the start of a body
+/// paragraph gets none. Progress is raised per shape, and the walk stops as soon as
 /// every page is done.
 /// </summary>
 internal sealed class WordsTextSigner : SingletonBase<WordsTextSigner>, ISignHandler2 {
@@ -19,18 +21,17 @@
             // The page numbers are resolved against the document's page count, and the code treats
             // them as one-based, the same numbering the collector's start page index uses.
             System.Collections.Generic.List<int> pages = textOptions.GetPageNumbers(document.PageCount);
-            foreach (ZenbeMex.Run run in document.GetChildNodes(ZenbeMex.NodeType.Run, true)) {
-                int pageIndex = collector.GetStartPageIndex((ZenbeMex.Node)run);
+            foreach (ZenbeMex.Node anchor in GetAnchorCandidates(document)) {
+                int pageIndex = collector.GetStartPageIndex(anchor);
                 if (pages.Contains(pageIndex)) {
-                    // Runs for which IsRunOutsideTable is false are skipped, so the shape is
-                    // anchored only at a run that passes the check; the page stays pending for a
-                    // later run.
-                    if (!WordsHelper.IsRunOutsideTable(run)) {
+                    // A candidate that cannot hold the shape is skipped; the page stays pending
+                    // for a later one.
+                    if (!CanHoldShape(anchor)) {
                         continue;
                     }
-                    // Remove drops one occurrence only, so a page number listed twice gets a shape
-                    // at two different runs.
-                    pages.Remove(pageIndex);
+                    // Every occurrence is dropped, so a page number listed twice still gets a
+                    // single shape.
+                    pages.RemoveAll(page => page == pageIndex);
                     ZenbeMex.Drawing.ShapeType shapeType = SignFillHelper.ToWordsShapeType(textOptions.ShapeType);
                     ZenbeMex.Drawing.Shape shape = new ZenbeMex.Drawing.Shape((ZenbeMex.DocumentBase)document, shapeType);
                     ZenbeMex.Paragraph paragraph = new ZenbeMex.Paragraph((ZenbeMex.DocumentBase)document);
@@ -55,7 +56,7 @@
                     }
                     shape.AppendChild((ZenbeMex.Node)paragraph);
                     // Positions are relative to the page, so the bounds below are page coordinates
-                    // regardless of where the anchoring run sits.
+                    // regardless of where the anchor sits.
                     shape.RelativeHorizontalPosition = ZenbeMex.Drawing.RelativeHorizontalPosition.Page;
                     shape.RelativeVerticalPosition = ZenbeMex.Drawing.RelativeVerticalPosition.Page;
                     shape.WrapType = ZenbeMex.Drawing.WrapType.None;
@@ -86,17 +87,46 @@
                     if (textOptions.RotationAngle != 0) {
                         shape.Rotation = (double)textOptions.RotationAngle;
                     }
-                    // The shape is inserted at the anchoring run, which ties it to that page.
-                    builder.MoveTo((ZenbeMex.Node)run);
-                    builder.InsertNode((ZenbeMex.Node)shape);
+                    // The shape is inserted at the anchor, which ties it to that page.
+                    InsertAtAnchor(builder, anchor, shape);
                     context.RaiseProgress();
                 }
-                // Checked after every run, matching or not, so the walk ends right after the last
-                // pending page is signed.
+                // Checked after every candidate, matching or not, so the walk ends right after the
+                // last pending page is signed.
                 if (pages.Count == 0) {
                     return;
                 }
             }
         }
     }
+    // All runs come before any paragraph, so a page with a qualifying run is always signed there
+    // and paragraphs serve only the pages that are still pending after the last run.
+    private static System.Collections.Generic.IEnumerable<ZenbeMex.Node> GetAnchorCandidates(ZenbeMex.Document document) {
+        foreach (ZenbeMex.Node run in document.GetChildNodes(ZenbeMex.NodeType.Run, true)) {
+            yield return run;
+        }
+        foreach (ZenbeMex.Node paragraph in document.GetChildNodes(ZenbeMex.NodeType.Paragraph, true)) {
+            yield return paragraph;
+        }
+    }
+    // A run has to pass IsRunOutsideTable. A paragraph has to be a direct child of the body, which
+    // rules out table cells, headers, footers and text boxes, including the shapes added here.
+    private static bool CanHoldShape(ZenbeMex.Node anchor) {
+        ZenbeMex.Run run = anchor as ZenbeMex.Run;
+        if (run != null) {
+            return WordsHelper.IsRunOutsideTable(run);
+        }
+        return anchor.ParentNode is ZenbeMex.Body;
+    }
+    private static void InsertAtAnchor(ZenbeMex.DocumentBuilder builder, ZenbeMex.Node anchor, ZenbeMex.Drawing.Shape shape) {
+        ZenbeMex.Paragraph paragraph = anchor as ZenbeMex.Paragraph;
+        if (paragraph != null) {
+            // The builder would move to the paragraph's end, which may be on a later page than
+            // its start.
+            paragraph.PrependChild((ZenbeMex.Node)shape);
+            return;
+        }
+        builder.MoveTo(anchor);
+        builder.InsertNode((ZenbeMex.Node)shape);
+    }
 }
